When the page changes by any route (next, previous, go-to, or a contents entry), the rest of the window still describes the old page. An open question panel stays up with the previous page's question, and the answer button still answers it. The contents list keeps highlighting the chapter the reader last picked, even after paging into another chapter. Clicking that still-highlighted chapter then does nothing, so the reader cannot jump back to its start. After any page change, the question panel should close and the contents selection should show the chapter that holds the page.

ShowPage is the one place every page change ends up. The next and previous callbacks call it directly, GotoPageClicked is wired to it, and the contents list goes through book.GoToPage, which probably leads back to GotoPageClicked. Once ShowPage has found a valid page, it sets the image, sets PageLabel, stores CurrentPage, and rebuilds the question buttons on QuestionCanvas. Nothing else in the window is touched. The question panel and the contents selection both belong to a page, but neither follows it.

Take the question panel first. ShowQuestion stores the question in CurrentBook.CurrentQuestion, fills QuestionText, clears AnswerText and makes QuestionPanel visible. Only the CloseQuestionButton handler hides the panel and sets CurrentQuestion back to null. Say a reader opens question 3 on page 2 and then presses next. Page 3 is drawn with its own buttons, but the panel still shows page 2's question 3. AnswerButton still calls book.ShowQuestionAnwer with that old question, so the answer shown belongs to a page that is no longer on screen. After the change, the same sequence leaves page 3 with the panel hidden and CurrentQuestion null, just as if the reader had pressed the close button first.

Rather than copy the two closing statements into ShowPage, I give them a small private method that hides QuestionPanel and clears CurrentQuestion. Both the close button and ShowPage call it. That keeps one definition of what closing a question means. The close button's behaviour does not change: it still does exactly those two things. The comment above AnswerButton, which says CloseQuestionButton is what sets the question back to null, now has to name page changes too. The summary of ShowQuestion gains a line saying the panel stays open until the close button or the next page change.

The contents list is the subtler half. Its SelectionChanged handler moves the book only when the selected item is a BookContentModel, and it goes to that entry's StartPageNumber. The selection itself is never updated by paging. Suppose there are chapters starting at pages 1 and 5 in a book of pages 1 to 9. The reader picks the first chapter, then pages forward to 6. The list still highlights the chapter starting at 1, although page 6 lies in the chapter starting at 5. If the reader now clicks the highlighted entry to return to page 1, the selection does not change, SelectionChanged is not raised, and the book stays on page 6. The list lies about where the reader is and swallows the click that would correct it.

The fix is to make ShowPage select the chapter that holds the shown page. I take that to be the entry with the highest StartPageNumber that is not above the page. BookContentModel is only ever read through StartPageNumber here, so I lean on nothing else, such as an end page. In the example, pages 1 to 4 select the chapter at 1 and pages 5 to 9 select the chapter at 5. A page before every chapter start clears the selection. The entries come from Contents.Items filtered with OfType<BookContentModel>, so any other kind of entry the list may hold is never chosen. System.Linq is already imported, so no new using is needed.

Setting SelectedItem from code raises SelectionChanged. The existing handler would then call book.GoToPage with the chapter's start. Paging back from 5 to 4 would select the chapter at 1 and immediately throw the reader back to page 1, so without care the fix would break previous paging. A private flag is set around the programmatic assignment, inside try and finally so it cannot stay set. The handler ignores selections made while the flag is true. I considered clearing the selection after every reader click instead. That would fix the swallowed click but leave the list highlighting nothing useful. Comparing pages inside the handler would not work either, because a handler cannot tell the reader's click from ShowPage's assignment by page numbers alone.

The reader's own click also passes through ShowPage, probably by way of GoToPage and GotoPageClicked. I do not want that round trip to change what the reader just picked. If the entry already selected is a BookContentModel with the same start page as the chapter found, it is kept. The method also does nothing when the target is already the selected item. So a normal click sees no second assignment at all. When two entries share a start page, picking either one leaves that entry highlighted rather than switching to the other. Only when the selection has to move is the first entry with that start chosen.

Where the call goes inside ShowPage matters. It must come after the early return for pages that are missing from BookItems or outside FirstPage to LastPage. An ignored request, such as the next request from the last page, then changes neither the panel nor the selection. I place both calls right after CurrentPage is stored and before the canvas is rebuilt. From that point the page is known to be shown, and the new buttons can never be confused with an old open question. The summary of ShowPage is updated to say it closes any open question and selects the page's chapter.

The initial ShowPage in the constructor runs after both the close button and Contents handlers are wired. So the startup page also selects its chapter, with the flag keeping that selection from moving the book. CloseQuestion at startup only hides a panel that is hidden anyway and sets a question that is probably already null. If the contents entries are not yet in Items when the constructor runs, for example because they arrive through a binding later, the method finds nothing and leaves the selection empty. That is no worse than today, and the first real page change corrects it.

There are edge cases where a clicked entry does not land where the selection says. If a contents entry's StartPageNumber is not a page ShowPage accepts, the reader's click reaches GoToPage but ShowPage returns early. The selection then stays on the clicked entry while the old page remains, which is the same as today. If the start is a valid page, ShowPage selects the chapter holding it, which is the clicked entry or one sharing its start. A chapter entry whose start lies beyond LastPage can never be selected by paging, since no shown page reaches it.

One behaviour remains that some might still call odd. Clicking the chapter that is already highlighted as the current one, to jump back to its first page, still raises no SelectionChanged. Paging within the chapter starting at 5 keeps that entry selected, so clicking it from page 7 does nothing. Fixing that would mean clearing or re-raising selection on every click, which fights the goal of showing the current chapter. I leave it as it is; the task is about the list matching the page.

The CurrentQuestion reset happens on every successful ShowPage, including a go-to request for the page already shown. That closes an open question even though the page did not really change. I accept this, because such a request is an explicit navigation and it rebuilds the question buttons anyway. The handlers for AnswerButton and ShowQuestionAnswerClicked are untouched. With the panel hidden, the answer button cannot be reached until ShowQuestion opens a question on the current page.

Nothing is written differently on closing. The Closing handler still saves CurrentPage, IsToolBoxPinned and ToolBoxPosition, so the currentbook file keeps its shape. The new flag and the two helper methods are private, and MainWindow's constructor keeps its signature. App, the message box and navigation code that hold the window, and the test helper that constructs it all keep working as before.

A test should open a question, call the next-page callback and check that QuestionPanel is hidden and CurrentQuestion is null. With chapters at 1 and 5, paging from 4 to 5 should select the chapter at 5 while CurrentPage stays 5 rather than jumping. Selecting the chapter at 1 afterwards should reach page 1. A next request from the last page should leave both the panel and the selection as they were.

@@ -35,6 +35,12 @@
         /// factor divides by.
         /// </summary>
         private double _openWidth;
+        /// <summary>
+        /// True while ShowPage moves the contents selection to the shown page's chapter, so the
+        /// SelectionChanged handler does not take that move for a reader's choice and jump the book
+        /// back to the chapter's first page.
+        /// </summary>
+        private bool _syncingContents;
 
         public MainWindow()
         {
@@ -59,18 +65,15 @@
             book.ShowQuestionClicked = ShowQuestion;
             book.ShowQuestionAnswerClicked = question => AnswerText.Text = question.Answer;
             // Asks for the answer of the question that ShowQuestion stored; CloseQuestionButton
-            // sets it back to null.
+            // and every page change set it back to null.
             AnswerButton.Click += (_, _) => book.ShowQuestionAnwer(book.CurrentQuestion);
-            CloseQuestionButton.Click += (_, _) =>
-            {
-                QuestionPanel.IsVisible = false;
-                book.CurrentQuestion = null;
-            };
-            // Only BookContentModel entries move the book; the page change goes through the book
-            // rather than straight to ShowPage.
+            CloseQuestionButton.Click += (_, _) => CloseQuestion();
+            // Only BookContentModel entries chosen by the reader move the book; the selection that
+            // ShowPage makes to follow the shown page is ignored. The page change goes through the
+            // book rather than straight to ShowPage.
             Contents.SelectionChanged += (_, _) =>
             {
-                if (Contents.SelectedItem is BookContentModel content)
+                if (!_syncingContents && Contents.SelectedItem is BookContentModel content)
                 {
                     book.GoToPage(content.StartPageNumber);
                 }
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// Shows the page whose ItemId is page, with its label and questions; a page outside the book is ignored.
+        /// Shows the page whose ItemId is page, with its label and questions, closes any open
+        /// question and selects the page's chapter in the contents; a page outside the book is ignored.
         /// </summary>
         private void ShowPage(int page)
         {
@@ -137,6 +141,10 @@
             // CurrentPage is set only after the page is known to be valid, so next and previous
             // always step from a shown page.
             App.ToolContext.CurrentBook.CurrentPage = page;
+            // A question and a chapter from the previous page no longer apply: the panel is closed
+            // and the contents list moves to the chapter holding this page.
+            CloseQuestion();
+            SelectContentFor(page);
             // The previous page's question buttons are removed before this page's are added.
             QuestionCanvas.Children.Clear();
             foreach (Question question in _bookModel.BookQuestions.Where(q => q.Page == page))
@@ -155,7 +163,8 @@
 
         /// <summary>
         /// Stores the question as current so AnswerButton asks for its answer, clears any earlier
-        /// answer and opens the panel.
+        /// answer and opens the panel. The panel stays open until CloseQuestionButton or the next
+        /// page change closes it.
         /// </summary>
         private void ShowQuestion(Question question)
         {
@@ -164,5 +173,51 @@
             AnswerText.Text = string.Empty;
             QuestionPanel.IsVisible = true;
         }
+
+        /// <summary>
+        /// Hides the question panel and forgets the current question, so AnswerButton no longer
+        /// asks for its answer.
+        /// </summary>
+        private void CloseQuestion()
+        {
+            QuestionPanel.IsVisible = false;
+            App.ToolContext.CurrentBook.CurrentQuestion = null;
+        }
+
+        /// <summary>
+        /// Selects in the contents list the chapter that holds page: the entry with the highest
+        /// StartPageNumber not above page. A page before every chapter clears the selection.
+        /// </summary>
+        private void SelectContentFor(int page)
+        {
+            BookContentModel[] chapters = Contents.Items.OfType<BookContentModel>()
+                .Where(c => c.StartPageNumber <= page)
+                .ToArray();
+            BookContentModel target = null;
+            if (chapters.Length > 0)
+            {
+                int start = chapters.Max(c => c.StartPageNumber);
+                // An entry already selected that starts the same chapter is kept, so choosing one
+                // of two entries with the same start page does not switch to the other.
+                target = Contents.SelectedItem is BookContentModel selected && selected.StartPageNumber == start
+                    ? selected
+                    : chapters.First(c => c.StartPageNumber == start);
+            }
+
+            if (ReferenceEquals(Contents.SelectedItem, target))
+            {
+                return;
+            }
+
+            _syncingContents = true;
+            try
+            {
+                Contents.SelectedItem = target;
+            }
+            finally
+            {
+                _syncingContents = false;
+            }
+        }
     }
 }
